Modules that depend on a value on the bulletin board can only find out that it moved by reading it again. The radio count is written whenever the device list changes, yet any screen that cares has to look it up at the right moment. Let a module ask to be told when a named item is written with a different value, receiving the old and new values, and let it stop listening later. Listening before the item exists should work. Return codes stay as they are, and assigning an item's value directly, without a write, need not announce anything.

The board today is a passive store. Read returns whatever sits in the informations dictionary under a name, and Write replaces ItemValue on an entry that already exists. Nothing in Write tells anyone that the value has moved: both branches assign, and the method returns 0. A module that wants to react to a change therefore has to come back and look, and it has to guess when looking is worthwhile.

The need is real in this program. The device list's change event writes RadioCount through Write, and the layout form converts that entry to an integer and compares it with zero when it wants to know whether a radio is present. The producer already works by event, but the chain breaks at the board. Since Write is the one method through which modules are meant to update entries, it is the natural place to carry the signal on.

I key the subscriptions by item name instead of offering one event for the whole board. Every other operation here takes a name, and a single event would wake every listener for every item and leave each of them to filter. A dictionary from name to a combined Action delegate is enough, with Subscribe and Unsubscribe as its two entry points. The alternative of putting an event on BulletinItem would only work once the item exists, and it would be lost if an entry were removed and a fresh one added under the same name.

That last point decides another detail: Subscribe does not check informations at all. Entries are added by whichever module owns them, such as the login form adding UserName, and start-up order between modules is probably not something a listener can rely on. Subscribing early is therefore legal and simply stays silent until a Write changes the item. Adding the entry does not count as a change, so a listener that needs the starting value still reads it.

Write needs the previous value to hand over. For a WriteByMultiModule item I have to take it inside the lock on preItem.Locker, right before the assignment. Read outside, another writer could slip between the two steps and the reported old value would be one that this write never replaced. In the other branch there is no lock, so I read it directly before assigning, with the same guarantees that branch offers now.

The handlers must run after the item's lock is released, for two reasons. A handler that waits on another thread which itself wants to write the same item would otherwise deadlock. The second reason is the bare catch around the lock, which turns any exception into return code 2. If handlers ran inside it, a bug in a listener would be reported as a locker failure although the value had been stored. Calling Notify just before the final return 0 keeps code 2 for what it describes.

That leaves the question of what happens when a handler throws. I let the exception travel to whoever called Write. Swallowing it would hide faults, and inventing a new return code would alter a contract that callers already know. The consequence is that the value is already stored at that point and that later handlers for the item are skipped. This can only arise for an item that someone has subscribed to, so writers of items without listeners see nothing new.

Only a real difference is announced. Notify compares the two values with object.Equals, which matters because the values are boxed: two separately boxed integers 2 are different references but equal values. The comparison comes after the lookup of handlers, so an item nobody listens to never has Equals called on its value. One limit follows from this: writing back the same mutable object after altering its contents compares equal and stays quiet.

Take RadioCount holding 0, with a write of 2. Under the present lines the value becomes 2, Write returns 0, and nobody hears of it. Under the new lines the value becomes 2, a subscribed handler receives 0 and 2, and Write returns 0. If 2 is written again, the assignment still happens and the result is still 0, but the handler is not called. A write to a name that is missing from informations returns 1 before any of this is reached, so it announces nothing.

The subscription table is shared between threads, so it gets its own lock object, separate from any item's Locker. Notify holds it only while fetching the delegate. Delegates are immutable, so the fetched one is a safe snapshot, and a handler may subscribe or unsubscribe while it is being called. The price is that a handler removed at that very moment can still receive one last call. Similarly, two threads writing the same item may have their announcements arrive in the opposite order to their assignments, so a listener that needs the latest value should call Read.

Two limits belong in the comments. Handlers run on the writer's thread, so a form that listens has to marshal to its own thread. Code that sets ItemValue straight on an entry from Informations, as the settings screen does with LogCleanDayIndex, bypasses Write and stays silent. Catching that would mean changing BulletinItem itself, which is a wider step than this need calls for. The overload of Write that takes a whole item probably delegates to the name-based one and would then announce too, which is worth checking in a test.

The tests should pin down that a handler gets the old and new values for both kinds of access, that an equal value causes no call, and that a subscription made before the entry is added works. They should also show that an unsubscribed handler stays quiet while another on the same item still fires, and that an exception from a handler reaches the writer with the new value already readable, not as return code 2. Because the board is shared, each test should use its own item name and unsubscribe when it finishes.

@@ -3,8 +3,11 @@
  * update through Read and Write. An entry must already exist in the Informations dictionary before
  * Write can change it: Write never adds keys and only replaces ItemValue on an existing item.
  * Items whose Access is WriteByMultiModule are updated under a lock on their Locker object, and
- * all others are assigned directly.
+ * all others are assigned directly. When Write changes a value, the handlers registered for that
+ * item through Subscribe are called with the old and the new value. Setting ItemValue on an item
+ * taken from Informations bypasses Write and calls no handler.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaVan
@@ -46,6 +49,16 @@
         private Dictionary<string, BulletinItem> informations = new Dictionary<string, BulletinItem>();
 
         /// <summary>
+        /// Change handlers by item name
+        /// </summary>
+        private Dictionary<string, Action<object, object>> subscribers = new Dictionary<string, Action<object, object>>();
+
+        /// <summary>
+        /// Locker of the change handlers
+        /// </summary>
+        private readonly object subscribersLocker = new object();
+
+        /// <summary>
         /// Information dictionary
         /// </summary>
         public Dictionary<string, BulletinItem> Informations
@@ -66,7 +79,45 @@
         }
 
         /// <summary>
+        /// Subscribe
+        /// </summary>
+        /// <param name="bulletinItemName">BulletinItemName</param>
+        /// <param name="handler">Called with the old and the new value, on the writer's thread</param>
+        public void Subscribe(string bulletinItemName, Action<object, object> handler)
+        {
+            // The item need not exist yet, so a module can subscribe before the owner adds it.
+            lock (subscribersLocker)
+            {
+                Action<object, object> handlers;
+                subscribers.TryGetValue(bulletinItemName, out handlers);
+                subscribers[bulletinItemName] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe
+        /// </summary>
+        /// <param name="bulletinItemName">BulletinItemName</param>
+        /// <param name="handler">The handler that was passed to Subscribe</param>
+        public void Unsubscribe(string bulletinItemName, Action<object, object> handler)
+        {
+            lock (subscribersLocker)
+            {
+                Action<object, object> handlers;
+                if (!subscribers.TryGetValue(bulletinItemName, out handlers))
+                    return;
+
+                handlers -= handler;
+                if (null == handlers)
+                    subscribers.Remove(bulletinItemName);
+                else
+                    subscribers[bulletinItemName] = handlers;
+            }
+        }
+
+        /// <summary>
         /// Write
+        /// and, if the value changed, call the item's subscribers
         /// </summary>
         /// <param name="_itemname">Write Item</param>
         /// <param name="_itemvalue">Write Value</param>
@@ -77,6 +128,7 @@
                 return 1;
 
             BulletinItem preItem = informations[_itemname];
+            object oldValue;
 
             if (AccessType.WriteByMultiModule == preItem.Access)
             {
@@ -86,6 +138,7 @@
                     // code 2.
                     lock (preItem.Locker)
                     {
+                        oldValue = preItem.ItemValue;
                         preItem.ItemValue = _itemvalue;
                     }
                 }
@@ -96,10 +149,31 @@
             }
             else
             {
+                oldValue = preItem.ItemValue;
                 preItem.ItemValue = _itemvalue;
             }
 
+            // Called after Locker is released and outside the catch above, so a failing handler
+            // is not reported as return code 2.
+            Notify(_itemname, oldValue, _itemvalue);
             return 0;
+        }
+
+        /// <summary>
+        /// Call the subscribers of an item if its value changed
+        /// </summary>
+        private void Notify(string itemName, object oldValue, object newValue)
+        {
+            Action<object, object> handlers;
+            lock (subscribersLocker)
+            {
+                subscribers.TryGetValue(itemName, out handlers);
+            }
+
+            if (null == handlers || object.Equals(oldValue, newValue))
+                return;
+
+            handlers(oldValue, newValue);
         }
 
         /// <summary>
